The overview reuses the main column width recorded by an earlier instance, and that width is a fixed number of pixels. When it was recorded in a wide window and the overview is later shown in a narrower one, the column takes all the room and whatever sits beside it is cut off.

On opening and whenever its width changes, the overview should keep at least 200 pixels beside a fixed-width main column, without squeezing that column below 200 itself. The chosen width should return once there is room, and temporary narrowing must not replace the remembered width. Proportional widths stay as they are.

The stored width lives in the static MainColumnWidth, which starts at 1.5 star and is copied into mainColumn.Width at the end of the constructor. While it is a star value, the grid shares the space out and nothing goes wrong. The comment in ScrollViewer_SizeChanged tells the other half: in TargetSettings mode a 600-pixel-wide scroll viewer stores a fixed 600-pixel width. From then on, each new overview starts with an absolute column.

An absolute column ignores how much space there is. Suppose the scroll viewer is laid out 900 pixels wide in a maximised window, so that 900 is stored. The next overview opens in a window that gives it 700 pixels. Today the constructor sets the column to 900, the column alone is wider than the control, and anything to its right falls outside the visible area. Nothing in the constructor compares the stored value with the available width, and it could not do so there, because the control has no size until its first layout.

So the fitting has to happen when the control learns its width, and again whenever that width changes. I want to override OnRenderSizeChanged instead of subscribing to the control's own SizeChanged event. The override needs no extra registration to reason about at disposal, and its SizeChangedInfo already says whether the width changed and what the new width is. The base call comes first, so ordinary size-changed notification carries on as before.

The width I measure against is the control's own and not the inner grid's. A WPF element whose content wants more than it is offered can be arranged at its larger desired size and clipped, so a grid holding a 900-pixel column can report more than 900 even inside a 700-pixel control. The user control receives its child's desired size already limited to what was offered, so its width is the honest figure.

The rule itself is small. The limit is the control width minus 200, but never less than 200. With a stored 900 and a control of 700, the limit is 500, so the column becomes 500 and 200 pixels remain beside it. With the same 900 and a control of 1200, the limit is 1000 and the column keeps its 900. At a control width of 350 the subtraction gives 150, the floor takes over and the column is 200. In that last case the neighbour gets only 150, which seems a fairer split than shrinking the main column towards nothing.

An obvious alternative is to store a star ratio instead of pixels. That would scale without help, but it changes what is remembered: a column set to 600 pixels would come back at a different width in every window size, even where 600 fits perfectly well. Setting MaxWidth on the column is another option, but then the limit would also stop someone dragging the column wider during normal use. Fitting only on a width change leaves a drag alone while it happens.

The subtle part is the recording. Narrowing the column resizes the scroll viewer, which raises ScrollViewer_SizeChanged, and in TargetSettings mode that handler would store the narrowed 500 over the chosen 900. One visit to a small window would then lose the preference for good. The handler therefore has to tell a width this control imposed from one that came about otherwise.

I do that by remembering the exact GridLength placed in the column and comparing it with mainColumn.Width, instead of raising a flag around the assignment. Layout runs later than the assignment, so a flag set and cleared around it would already be down when the scroll viewer's event arrives. Comparing against sv.ActualWidth would be fragile too, since any margin inside the column would make the two numbers differ. GridLength supports equality on value and unit, so the comparison is exact.

That choice also handles a deliberate resize while the column is narrowed. If a splitter moves it from 500 to 450, the column no longer holds the imposed width, so the handler forgets the narrowing and goes on to its usual check, where 450 can be recorded. Clearing the remembered value at that point matters: otherwise, dragging back to exactly 500 would look like narrowing again and would not be recorded.

Putting the width back needs the original value, and it has to be kept per instance. MainColumnWidth is not safe for this, because it is shared and is written only under the conditions described in the handler. Each control keeps the width its column had before narrowing. Going from 700 to 900 pixels wide, with 900 wanted, the limit moves from 500 to 700 and the column follows; at 1100 the limit reaches 900 and the full width returns. Restoring clears the narrowed state, so the resulting scroll viewer event is handled as an ordinary one.

The order in which the control and the scroll viewer hear about the same layout should not matter. If the scroll viewer comes first, it still sees the full column and records the width it has today. If the control comes first, the column already counts as narrowed and the handler returns early. On restoring, a pending scroll viewer event might briefly record the smaller width, but the layout that widens the column raises another event that records the full one.

Star widths are left out entirely. If the column is not absolute, the fitting returns at once, so the initial 1.5 star behaves as it does now. One consequence for fixed widths deserves stating: someone who drags the column until less than 200 pixels remain beside it will see it pulled in at the next change of the control's width, even if the window is growing. I accept that, because the minimum is meant to hold on every width change, and the dragged width returns when it fits.

I am assuming that the host stretches the overview to the space it has. In a container that sizes itself to its content, narrowing the column would narrow the control, which would narrow the column again down to the floor. A star-sized main column suggests a stretching host, so this is probably fine, but the place where the control is hosted should be checked.

A test should arrange the control at chosen widths on an STA thread and read the column. With a stored 900, it should pin 500 at a control width of 700, 200 at 350, and 900 again at 1200. It should also show that in TargetSettings mode the stored width is still 900 after the visit to 700, that a width set by hand while narrowed is recorded, and that a star column comes through every size unchanged. A height-only change should leave the column alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ADAS overview. The constructor builds a live data control bound to the given
  * ModuleSetup, subscribes to string and AdasVisualiserTabItem messages on the default messenger,
- * and applies the stored main column width. The "AdasWrittenToUnit" string and tab messages decide
+ * and applies the stored main column width. A fixed width that leaves too little room beside it is
+ * narrowed until there is space for it again. The "AdasWrittenToUnit" string and tab messages decide
  * which tab the visualiser shows. Dispose, which the finalizer also calls, unsubscribes both
  * handlers and disposes the live data control and the visualiser once.
  */
@@ -36,7 +37,36 @@
         /// </summary>
         private static GridLength MainColumnWidth = new GridLength(1.5, GridUnitType.Star);
 
+        /// <summary>
+        /// Width in pixels kept free beside a fixed-width main column when the control is resized.
+        /// </summary>
+        private const double MinimumWidthBesideMainColumn = 200;
+
+        /// <summary>
+        /// Fitting never makes the main column narrower than this, even if that leaves less than
+        /// MinimumWidthBesideMainColumn next to it.
+        /// </summary>
+        private const double MinimumFittedColumnWidth = 200;
+
         public UserControl LiveDataControl { get; private set; }
+
+        /// <summary>
+        /// The width the main column had before it was narrowed. Only meaningful while
+        /// IsMainColumnNarrowed is true.
+        /// </summary>
+        private GridLength fullColumnWidth;
+
+        /// <summary>
+        /// The width FitMainColumn last put in the main column, or null when it is not narrowed.
+        /// </summary>
+        private GridLength? narrowedColumnWidth;
+
+        /// <summary>
+        /// True while the main column still holds the width given to it by FitMainColumn. Becomes
+        /// false as soon as anything else, such as the user, changes the column.
+        /// </summary>
+        private bool IsMainColumnNarrowed =>
+            narrowedColumnWidth.HasValue && mainColumn.Width == narrowedColumnWidth.Value;
 
         ~OverviewControl()
         {
@@ -60,6 +90,9 @@
             // DisposeOfThis.
             Messenger.Default.Register<string>(this, OnNewMessage);
             Messenger.Default.Register<AdasVisualiserTabItem>(this, OnAdasVisualiserTabChanged);
+
+            // The control has no size yet, so a stored width that is too wide for it is narrowed
+            // in OnRenderSizeChanged, after the first layout.
             mainColumn.Width = MainColumnWidth;
         }
 
@@ -69,6 +102,47 @@
         }
 
         public double MapRotationAngle => visualiser.MapRotationAngle;
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // A change of height alone does not alter the width there is to share.
+            if (sizeInfo.WidthChanged)
+            {
+                FitMainColumn(sizeInfo.NewSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a fixed-width main column that leaves too little room beside it, and gives it
+        /// its full width back once the control is wide enough. For example, a 900-pixel column
+        /// becomes 500 pixels in a 700-pixel control and is 900 again in a 1200-pixel one.
+        /// </summary>
+        private void FitMainColumn(double controlWidth)
+        {
+            GridLength wantedWidth = IsMainColumnNarrowed ? fullColumnWidth : mainColumn.Width;
+
+            // Star and auto widths are left to the grid.
+            if (!wantedWidth.IsAbsolute)
+            {
+                return;
+            }
+
+            double widestFit = Math.Max(controlWidth - MinimumWidthBesideMainColumn, MinimumFittedColumnWidth);
+
+            if (wantedWidth.Value > widestFit)
+            {
+                fullColumnWidth = wantedWidth;
+                narrowedColumnWidth = new GridLength(widestFit);
+                mainColumn.Width = narrowedColumnWidth.Value;
+            }
+            else if (IsMainColumnNarrowed)
+            {
+                mainColumn.Width = fullColumnWidth;
+                narrowedColumnWidth = null;
+            }
+        }
 
         private void OnAdasVisualiserTabChanged(AdasVisualiserTabItem selectedTab)
         {
@@ -137,6 +211,15 @@
         {
             if (sender is ScrollViewer sv)
             {
+                // A width imposed by FitMainColumn is temporary and must not replace the stored one.
+                if (IsMainColumnNarrowed)
+                {
+                    return;
+                }
+
+                // The column has its own width again, so any earlier narrowing is forgotten.
+                narrowedColumnWidth = null;
+
                 // Records the width only when the module supports IAdasV2 and is in TargetSettings
                 // mode, and leaves the stored width unchanged otherwise. For example, a
                 // 600-pixel-wide scroll viewer in that mode stores a fixed 600-pixel width.
